The max-level test spells out the same step twice: feed an amount above the maximum, check the event count, check the announced level. Have that step stated once, so the two cases cannot drift apart, with every existing check kept as strict as today.

The test feeds an amount through source.Enable, compares raised with an expected number, and compares Scene.NewLevelText.text with an expected level. It does this for 60 and again for 100, and only the three values differ. Nothing in the lines says that the two groups are the same claim, namely that exceeding the maximum raises one event and announces the new level. Someone who extends one group can easily forget the other.

I want that claim to have one name and one body inside the test. A local function suits this best, because raised is a local counter that the OnReputationMaxLevelUpdated handler increments, and source is local too. A method on the class would need both handed in, and the counter would have to be read again after Enable, so its value could not simply be passed beforehand. A theory with inline data does not fit either: the 100 step depends on the maximum that 60 has already set.

The one trap is the event count. It is tempting to remember raised before the call and expect one more afterwards, but that would weaken the test: an event wrongly raised between the two steps would be absorbed into the starting value. So the expected running total stays an argument. With 60, the present lines require raised to be 1 and the text to be "3"; the call with 60, 1 and "3" requires the same. With 100, both forms require 2 and "4". If a stray event had already moved the counter to 2 before 100 is fed, the total would become 3 and both forms would fail.

The order inside the step also stays: Enable first, then the count, then the text. The comment about Enable replacing the source's amount still belongs directly above the 60 step, so it stays there. The smaller amounts, 10 and 55, do not exceed the maximum and must not go through this step. No new test is needed, since the two calls pin the same values as before.

@@ -59,11 +59,18 @@
             reputation.OnReputationMaxLevelUpdated += () => raised++;
             var source = new GameObject("Upgrade").AddComponent<UpgradeReputationManager>();
 
+            // Feeds an amount that exceeds the maximum, then checks the running total of max-level
+            // events and the announced level.
+            void EnableAboveMax(int amount, int totalRaised, string newLevel)
+            {
+                source.Enable(amount);
+                Assert.Equal(totalRaised, raised);
+                Assert.Equal(newLevel, Scene.NewLevelText.text);
+            }
+
             // Each Enable replaces this source's amount instead of adding to it: 60 reaches level
             // 3, and a later 10 drops the current level to 1.
-            source.Enable(60);
-            Assert.Equal(1, raised);
-            Assert.Equal("3", Scene.NewLevelText.text);
+            EnableAboveMax(60, totalRaised: 1, newLevel: "3");
 
             // Neither 10 nor 55 exceeds the maximum, so no new event is raised.
             source.Enable(10);
@@ -76,9 +83,7 @@
             // The level text shows the maximum, 3, while the current level is 1.
             Assert.Equal("3", Scene.ReputationLevelText.text);
 
-            source.Enable(100);
-            Assert.Equal(2, raised);
-            Assert.Equal("4", Scene.NewLevelText.text);
+            EnableAboveMax(100, totalRaised: 2, newLevel: "4");
 
             // After the restart the maximum level 4 is shown, while the amount starts from 0.
             QuitAndStartAgain();
